Fit Canvas Size on the picture property panel always sends the whole canvas as the new rectangle, even when Keep Proportion is ticked. A 100x50 picture on an 800x600 canvas becomes 800x600 and looks distorted, which is exactly what the user asked to avoid.

With Keep Proportion ticked, the button should give the largest size that fits the canvas in the picture's current proportions, centred on the canvas. That must also hold right after a size is typed or a new local or cloud picture is loaded. With the box unticked, the button should go on filling the whole canvas.

The Fit Canvas Size handler has one outcome. It builds a rectangle at 0, 0 with the width and height of DrawAreaSize and passes it on under the button's tag. Nothing in it asks whether the picture is meant to keep its proportions, so a picture whose shape differs from the canvas is stretched. The panel offers a Keep Proportion box for precisely that wish, and the one button that resizes in a single click ignores it.

Take a 100x50 picture and an 800x600 canvas. Today the handler sends Rectangle(0, 0, 800, 600) whether or not the box is ticked, so a two-to-one picture ends up four-to-three. With the box ticked I want Rectangle(0, 100, 800, 400): full canvas width, height scaled to match, and the 200 spare pixels split above and below. With it unticked the result must stay Rectangle(0, 0, 800, 600), since filling the canvas is what the button does now and some users rely on it.

A picture narrower in shape than the canvas goes the other way. For 640x480 on a 1000x600 canvas, the present lines send Rectangle(0, 0, 1000, 600). The new calculation compares 640 times 600, which is 384000, with 480 times 1000, which is 480000. The first is smaller, so the height is the limit. The width becomes 384000 divided by 480, which is 800, and the result is Rectangle(100, 0, 800, 600).

To do this the handler needs the picture's current size, and today it only has the canvas size. The obvious source is the width and height boxes, but their text can be empty or unparsable in the middle of an edit. Reading them would force the button to handle bad text that has nothing to do with fitting. I prefer a PictureSize field beside DrawAreaSize that holds the last size the panel received or sent. It is always a pair of numbers, and the calculation stays free of parsing.

That field is only right if every path that changes the size keeps it current. SetProperty takes it from drawImage.Rectangle at the same point where it stores the canvas size. Image_TextChanged takes it from the rectangle it has just built, before passing that rectangle on. I set it before the call on purpose: if the receiver refills the panel in response, the value from SetProperty is the newer one and should win.

Loading a picture needs its own assignment in both the local and the cloud handler. It is tempting to think that writing the new width and height into the boxes is enough, because that can fire Image_TextChanged. The comment in the local handler says this happens only if the size handlers are attached, so I cannot count on it. Without an explicit assignment, loading a 640x480 picture over a 100x50 one could leave the old two-to-one shape behind, and the next fit would distort the new picture. When the handlers are attached, the intermediate 640x50 is replaced by the final size anyway.

The fit itself also updates the field, because it sends a rectangle like any other edit. Suppose the user fits with the box unticked, then ticks it and fits again. The picture is 800x600 by then, so the second fit gives the full canvas again. That is consistent with "current proportions". Remembering the earlier shape would work only until the panel is next filled from the picture, and a button whose answer depends on that would be confusing.

Repeated fits must not make the picture creep smaller. Division rounds down, which guarantees the result never exceeds the canvas, but rounding can lose a fraction of a pixel. After the first fit one side equals the canvas side exactly, so a second fit multiplies and divides by that same number and returns the same size. The 800x400 result above stays 800x400 however often the button is pressed.

The awkward sizes need care. A zero or negative width or height, in either the picture or the canvas, gives no usable proportion, so the calculation falls back to the full canvas rectangle. That also keeps the case before SetProperty has run, when the canvas is 0x0 and an empty rectangle at the origin goes out. A very thin picture could round down to nothing: 5000x1 on an 800x600 canvas gives a height of 800 divided by 5000. I hold that at 1 so the picture does not vanish. The products are computed as long, because typed sizes can be large enough to overflow int.

I keep the calculation in a private method next to the click handler instead of folding it into the handler. The handler then still reads as one action, and the fallback is an early return. The public surface does not move: the property window still constructs the form with norviTraProperty and calls SetProperty with the DrawImage and the canvas AreaSize, and neither signature changes. The rectangle also still travels under the same tag. I leave the position and size boxes alone after a fit, as the handler does today.

One thing still has to be checked outside this panel. Whatever receives the rectangle probably applies it as given, but if it already makes its own correction for pictures that keep their proportions, the two should agree. The same goes for rotated pictures: I work from the rectangle's proportions, which is probably the shape seen on the canvas, and not from the bitmap's pixels.

A test should pin the ticked case for both directions, 100x50 on 800x600 and 640x480 on 1000x600, and the unticked case with the full canvas. It should also fit twice and expect the same rectangle, type a new size before fitting, and load a picture of another shape while the size handlers are detached. A picture with zero height should give the full canvas without an exception.

@@ -3,7 +3,9 @@
  * from the selected DrawImage, and each later edit goes back as a key/value pair through the
  * NorviTraProperty given to the constructor. SetProperty has to run before the X and Y boxes
  * report edits, because only it attaches their TextChanged handlers, and before Fit Canvas Size
- * gets a real size. Typed position and size go out as one rectangle. Loading a local or cloud
+ * gets a real size. Fit Canvas Size stretches the picture over the whole canvas, or scales and
+ * centres it when Keep Proportion is ticked. Typed position and size go out as one rectangle.
+ * Loading a local or cloud
  * picture sends a rectangle sized to the picture, then the Bitmap, then its path. FileToBitmap
  * copies a file into memory and returns a separate Bitmap, or null when the bytes are not an
  * image.
@@ -30,6 +32,12 @@
 		/// sends an empty rectangle at the origin.
 		/// </summary>
 		Size DrawAreaSize = new Size();
+		/// <summary>
+		/// Size of the picture as last received by SetProperty or last sent from this panel. Fit
+		/// Canvas Size takes the proportions from here, because the width and height boxes can be
+		/// empty in the middle of an edit.
+		/// </summary>
+		Size PictureSize = new Size();
 		/// <summary>
 		/// Every edit leaves this panel as a key/value pair passed to NorviTraProperty.delegat. The
 		/// key is the control's Tag or a literal such as "Image".
@@ -95,8 +103,9 @@
 		public void SetProperty(DrawImage drawImage,Size drawAreaSize)
 		{
 			Text.Text = drawImage.Name;
-			// Kept only for Btn_FitCanvasSize_Click, which reads it later.
+			// Both sizes are kept only for Fit Canvas Size, which reads them later.
 			this.DrawAreaSize = drawAreaSize;
+			this.PictureSize = drawImage.Rectangle.Size;
 			// Handlers are detached while the boxes are filled from the selected picture, so
 			// loading values does not send a rectangle back. Detaching first also keeps repeated
 			// calls from stacking subscriptions.
@@ -147,6 +156,9 @@
 			// txtLong as the height.
 			Rectangle rec = new Rectangle(x, y, wide, lenght);
 
+            // Stored before sending, so a SetProperty call made in response has the last word.
+            PictureSize = rec.Size;
+
             // All four boxes are tagged "Rectangle", so the whole rectangle is always sent, never
             // a single field.
             NorviTraProperty.delegat(((TextBox)sender).Tag.ToString(), rec);
@@ -205,6 +217,8 @@
                     // Image_TextChanged. An old 100x50 picture loaded as 640x480 sends 640x50
                     // first, then 640x480, and then the explicit rectangle below sends it again.
                     txtLong.Text = img.Height.ToString();
+                    // Set here as well, because the size handlers may be detached.
+                    PictureSize = img.Size;
                     Rectangle rec = new Rectangle(x, y, img.Width, img.Height);
                     string name = "Rectangle";
                     object value = rec;
@@ -230,12 +244,46 @@
 
         private void Btn_FitCanvasSize_Click(object sender, EventArgs e)
         {
-            // Fills the canvas from its top-left corner.
-            Rectangle rec = new Rectangle(0, 0, DrawAreaSize.Width, DrawAreaSize.Height);
-
-            // A canvas of 800x600 sends Rectangle(0, 0, 800, 600) under the tag "Rectangle". This
-            // handler leaves the X, Y, width and height boxes unchanged.
+            Rectangle rec = GetFitRectangle();
+            PictureSize = rec.Size;
+
+            // Without kept proportion, a canvas of 800x600 sends Rectangle(0, 0, 800, 600) under
+            // the tag "Rectangle". This handler leaves the X, Y, width and height boxes unchanged.
             NorviTraProperty.delegat(((Button)sender).Tag.ToString(), rec);
+        }
+
+        /// <summary>
+        /// Returns the whole canvas or, when Keep Proportion is ticked, the largest centred
+        /// rectangle inside it that has the proportions of PictureSize.
+        /// </summary>
+        private Rectangle GetFitRectangle()
+        {
+            int width = DrawAreaSize.Width;
+            int height = DrawAreaSize.Height;
+
+            // A side of zero or less gives no usable proportion, so the whole canvas is used.
+            if (!cheKeepProportion.Checked || width <= 0 || height <= 0 || PictureSize.Width <= 0 || PictureSize.Height <= 0)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            // Multiplied as long, because typed sizes can be large enough to overflow an int.
+            long wideProduct = (long)PictureSize.Width * height;
+            long longProduct = (long)PictureSize.Height * width;
+            if (wideProduct > longProduct)
+            {
+                // The picture is wider in shape than the canvas, so the width is the limit. For
+                // example, 100x50 on 800x600 gives Rectangle(0, 100, 800, 400).
+                height = Math.Max(1, (int)(longProduct / PictureSize.Width));
+            }
+            else
+            {
+                // The height is the limit. For example, 640x480 on 1000x600 gives
+                // Rectangle(100, 0, 800, 600).
+                width = Math.Max(1, (int)(wideProduct / PictureSize.Height));
+            }
+
+            return new Rectangle((DrawAreaSize.Width - width) / 2, (DrawAreaSize.Height - height) / 2, width, height);
         }
         #endregion
 
@@ -283,6 +331,8 @@
                             int y = int.Parse(txtY.Text);
                             txtWide.Text = img.Width.ToString();
                             txtLong.Text = img.Height.ToString();
+                            // Set here as well, because the size handlers may be detached.
+                            PictureSize = img.Size;
                             Rectangle rec = new Rectangle(x, y, img.Width, img.Height);
                             string name = "Rectangle";
                             object value = rec;
